Inserting panels into a ribbon tab goes wrong in several cases. A panel reference moved onto itself jumps to the end of the tab. A reference moved in from another Database without a drop is stored as it is, so its panel may not resolve and the tree never lists it. A refused panel is copied before the refusal, and objects that are neither panels nor references are accepted.

Self-moves should succeed with order and revision untouched, foreign references should arrive as local copies, refusals should precede any copying, and unsuitable objects should return false.

insertCuiObject has a simple promise in its summary: build something to insert, then put it before or after objRef, or append it when objRef is not one of this tab's references. The last clause is where the first fault comes from. In the move case the object is taken out of the container before it is placed. If the object is also the anchor, the anchor has just been removed, so the fallback applies and the reference goes to the end.

Take a tab whose references are A, B and C, and a call with objRef and obj both A, bClone false. Today the remove succeeds, obj2Insert is A, the container holds B and C, and A is no longer among them, so it is appended: B, C, A. The user lets go of a panel where it already stands and it jumps across the tab. With the new check the call returns before anything is removed, and the order stays A, B, C.

I return true for that case rather than false. The reference is where the caller asked for it, and the call reports success today as well. What does change is that the tab is no longer marked modified, because nothing in it has moved. I still have to check that no caller relies on a revision bump after such a call, but a bump for an unchanged tab would be misleading anyway.

The check needs all three of its conditions. With bClone true, inserting a reference next to itself is a real request for a second copy, so it must go on to the clone branch. And if obj equals objRef but is not in this tab, there is no place to keep, so the ordinary path should append it. Asking the container whether it holds obj separates those cases.

The second fault is about ownership. In the move branch, a reference that was not in this tab is copied only when menuCmdOp is kDropOp. For any other operation, including the default kNewOp, the object itself goes into the container, even when it belongs to another Database. A reference points at its panel by PanelId, and SubNodeList lists only references whose panels resolve, so such an entry can be stored, reported as a success and still never appear in the tree.

Suppose reference X lives in another Database and points at panel P1, which this Database does not have. Called with bClone false and the default operation, the present code finds that the remove fails, sees that the operation is not a drop, and keeps X as the object to insert. The tab then holds a pointer to a panel it cannot find. Under the new condition the differing Database is enough by itself, so X goes through wclone into this Database, exactly as a drop does.

I use wclone here because the code already treats it as the way across Databases: the header comment says that each reference's own wcopyFrom brings missing panels into the target Database. Setting the Database on the original object would be shorter, but it would leave the panel behind, and it would change an object that the other Database may still hold. The consequence is that a caller who moves a foreign reference finds a copy in this tab instead of the very object it passed. Drops already behave that way, so callers probably cope, though whoever uses a non-drop move across Databases should be checked.

A move inside one Database must not change. If a reference comes from a different tab of the same Database and the operation is not a drop, its panel is already within reach, and the caller may well depend on the identity of the object. The new condition leaves that path alone, and it also leaves alone a reference that was removed from this tab, since the test still starts with !bOK.

The third weakness is the order of work for a panel from another Database. The present branch calls wclone on the panel first and only then asks whether RibbonRoot and RibbonPanelSourceCollection exist. When either is missing it returns false, but the copy has already been made against this Database. Copying a panel probably pulls in other things it depends on, so a refused insertion may leave traces. Looking for the collection first makes the refusal clean. The null test on this.Database in that spot can never fire, since the branch is entered only when it is not null, so it need not be carried over.

Both the panel branch and the move branch now need to know whether an object is foreign, so that question gets one small private method using the same three comparisons as today. If the tab or the object has no Database, the object counts as local, which is the present meaning too. Fetching the local panel becomes a second method that returns the panel itself, a local copy, or null when there is nowhere to put one. The branch then only has to turn null into false and build its reference from whatever panel it got.

The last gap is the type of obj. Nothing at the top of the method looks at it: a panel gets its own branch, and everything else falls through to be cloned or moved in as though it were a reference. The container is meant for panel references, and code that walks it as such would probably fail on a stranger. A null obj with bClone true even fails at once on obj.wclone. I turn down anything that is not a RibbonPanelSource or a RibbonPanelSourceReference before the tab's entries are touched. I test the type rather than the object's name, because the branches below depend on types.

I considered going further and refusing a reference whose panel still cannot be found after copying. I leave that out: it would alter what drops do today, and a reference whose panel is missing at the source is a different problem from one that loses its panel through the move. I also leave the signature and its defaults alone, so existing calls compile as before.

The summary has to be rewritten, because it describes the three ways of building the object but neither the refusals nor the self-move. The comment in the move branch would become false, since it names the drop as the only reason for copying, and the header comment should mention the copied references next to the cloned panels. The comment above the panel branch stays right: a foreign panel is still cloned and appended to the panel collection before a reference is made to it.

Tests should pin the order A, B, C after A is moved onto itself, with both values of bForward, a true result and an unchanged revision. They should also move a foreign reference with kNewOp and check that the stored entry is a different object belonging to the local Database, with a panel that resolves there. A same-Database move from another tab should keep the identical object. Finally, a foreign panel inserted into a Database without a RibbonRoot, and an object of an unrelated type, should both return false and leave the references as they were.

@@ -7,7 +7,8 @@
  * new ones and lets each reference's own wcopyFrom bring missing panels into the target Database.
  * For the tree view, SubNodeList lists only the references whose panels resolve, and
  * insertCuiObject turns a dropped panel into a new reference, cloning the panel into this Database
- * first when it belongs to another one.
+ * first when it belongs to another one. A reference that comes from another Database is likewise
+ * copied into this one, and a reference moved onto itself keeps its place.
  */
 using System;
 using System.Collections;
@@ -930,34 +931,34 @@
         }
 
         /// <summary>
-        /// Builds the object to insert in one of three ways. It then places that object before or
-        /// after objRef according to bForward, or appends it when objRef is not one of this tab's
-        /// references.
+        /// Puts a panel or a panel reference into this tab. A panel becomes a new reference, a
+        /// reference is copied or moved according to bClone, and a reference from another Database
+        /// is always copied. The result goes before or after objRef according to bForward, or to
+        /// the end when objRef is not one of this tab's references. Example: with references A, B
+        /// and C, moving C with objRef A and bForward true gives C, A, B, while moving A onto
+        /// itself returns true, keeps the order and does not mark the tab modified. Returns false,
+        /// with the references unchanged, when obj is neither a panel nor a panel reference, or
+        /// when this Database has no panel collection to take a panel from another one.
         /// </summary>
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
             if (mRibbonPanelSourceReferences == null)
                 mRibbonPanelSourceReferences = new CuiObjectContainer();
+            // Only panels and panel references have a place here; anything else is turned down
+            // before any reference is touched.
+            if (!(obj is RibbonPanelSource) && !(obj is RibbonPanelSourceReference)) return false;
+            // A reference moved onto itself already stands where it is wanted. Taking it out first
+            // would lose the anchor and send it to the end.
+            if (!bClone && obj == objRef && mRibbonPanelSourceReferences.contains(obj)) return true;
+
             CuiObject obj2Insert = null;
             // A panel is never inserted itself; a new reference to it is made instead. A panel
             // owned by another Database is first wcloned into this Database and appended to its
             // panel collection, so the reference points at a local panel.
             if (obj is RibbonPanelSource)
             {
-                RibbonPanelSource panel = obj as RibbonPanelSource;
-                bool bNeedCloneToLocal = false;
-                if (this.Database != null && obj.Database != null && this.Database != obj.Database)
-                {
-                    bNeedCloneToLocal = true;
-                }
-                if (bNeedCloneToLocal)
-                {
-                    panel = obj.wclone(this.Database) as RibbonPanelSource;
-                    if (this.Database == null) return false;
-                    if (this.Database.RibbonRoot == null) return false;
-                    if (this.Database.RibbonRoot.RibbonPanelSourceCollection == null) return false;
-                    this.Database.RibbonRoot.RibbonPanelSourceCollection.AddSubElement(panel, -1);
-                }
+                RibbonPanelSource panel = GetLocalPanel(obj as RibbonPanelSource);
+                if (panel == null) return false;
 
                 RibbonPanelSourceReference pRef = new RibbonPanelSourceReference(Database);
                 pRef.init();
@@ -975,11 +976,12 @@
             else
             {
                 // Move case: the object is taken out of this tab first, so reordering does not
-                // leave it listed twice. If it was not here and the operation is a drop, it is
-                // copied as in the clone case instead.
+                // leave it listed twice. If it was not here, it is copied as in the clone case when
+                // the operation is a drop, or when it belongs to another Database and its PanelId
+                // may mean nothing in this one. Any other move keeps the object itself.
                 bool bOK = mRibbonPanelSourceReferences.@remove(obj);
                 obj2Insert = obj;
-                if (!bOK && menuCmdOp == CuiMenuCmdOp.kDropOp)
+                if (!bOK && (menuCmdOp == CuiMenuCmdOp.kDropOp || BelongsToOtherDatabase(obj)))
                 {
                     obj2Insert = obj.wclone(Database);
                     obj2Insert.ChangeModifiedRev(true);
@@ -1006,6 +1008,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether obj is owned by a Database other than this tab's. When either side has no
+        /// Database there is nothing to compare, and obj counts as local.
+        /// </summary>
+        private bool BelongsToOtherDatabase(CuiObject obj)
+        {
+            return this.Database != null && obj.Database != null && this.Database != obj.Database;
+        }
+
+        /// <summary>
+        /// Returns a panel that references in this tab can point at: the given panel when it is
+        /// local, otherwise a wclone of it appended to this Database's panel collection. Returns
+        /// null when this Database has no collection to hold the copy.
+        /// </summary>
+        private RibbonPanelSource GetLocalPanel(RibbonPanelSource panel)
+        {
+            if (!BelongsToOtherDatabase(panel)) return panel;
+
+            // The collection is checked before the copy is made, so that nothing is copied into a
+            // Database that cannot take the panel.
+            if (this.Database.RibbonRoot == null) return null;
+            if (this.Database.RibbonRoot.RibbonPanelSourceCollection == null) return null;
+
+            RibbonPanelSource localPanel = panel.wclone(this.Database) as RibbonPanelSource;
+            if (localPanel == null) return null;
+            this.Database.RibbonRoot.RibbonPanelSourceCollection.AddSubElement(localPanel, -1);
+            return localPanel;
+        }
+
         public override bool removeCuiObject(CuiObject obj)
         {
             // The tab is marked modified only when something was actually removed.
